League and guild logo data can only come from the text assets bundled with the game. Correcting one league entry or adding one guild logo therefore means shipping a new build, and there is no supported way to bring in changed entries while the game runs.

Let running code supply text in the same layout as the league or guild logo asset. Entries with a known id should be replaced, new ids added, and everything else kept. Tell the caller when there was nothing to apply. Normal startup loading and existing lookups must behave as they do today.

Both tables have exactly one source. The league loader passes the text of its asset to LeagueTable.Parse and assigns the result to _leagueTables, and the guild logo loader does the same with GuildLogoTable.Parse and _guildLogoTables. Neither accepts text from anywhere else, so whatever the build contains is what the game uses. The parsing itself already works on a plain string, though, so the need is for another way in, not for another format.

The obvious shortcut would be to let the loaders take a string and assign the parsed result as they do now. That replaces the whole dictionary, so a text with one corrected league would wipe out every other league, and the sender would always have to supply the full table. I prefer to lay the supplied entries over the loaded ones by id. A full table still works as input, apart from one limit: an id that is missing from the text stays, because absence means unchanged, not deleted.

A caller could try this alone today, since leagueTables and guildLogoTables hand out the live dictionaries. Writing into those is fragile: the guild image selection window runs a foreach over guildLogoTables, and adding a key to a dictionary during such a loop makes the next step throw InvalidOperationException. So I build a merged copy and assign it to the field. A loop that is under way finishes on the old dictionary, and the next read of the property gets the new one. The price is that a dictionary reference kept across an update goes stale, which deserves a comment on the properties. The callers I know of go through the instance at each use, so they should be fine.

Take loaded leagues with ids "1", "2" and "3", and a text that parses to "2" and "4". Under the present lines nothing accepts that text: the dictionary keeps three entries, "2" is the bundled one, and a TryGetValue for "4" gives false. With ApplyLeagueUpdate the dictionary has four entries: "1" and "3" are the same objects as before, "2" is the supplied one and "4" is found. ApplyGuildLogoUpdate does the same for logos, so both go through one small generic helper, MergeTables.

For null or empty text I return false and leave the dictionary alone, which matches how the loaders answer a missing asset. Any other text goes to Parse. If Parse throws on malformed input, the exception reaches the caller, and because the assignment comes after parsing and merging, the table in use is untouched. I do not catch it, since the loaders do not either.

Two details of the merge matter. Replacement works on whole entries: a supplied entry takes the place of the old one and no fields are combined, so the sender has to give complete rows. The copy also takes over the comparer of the current dictionary, so ids are matched exactly as they were before the update, whatever comparer Parse chose.

Calling either loader again assigns a freshly parsed dictionary and so drops anything laid over it. I think that is the right meaning for loading the asset, and it keeps the loaders unchanged, but it must be stated in the comments. Screens that have already fetched a logo or league entry probably keep showing it until they look it up again; refreshing them is a matter for whoever applies the update. Whether Parse keeps any state between calls still has to be checked, though it is probably a plain function of its text.

A test should pin down the mixed case above for both tables: one id replaced, one added, the rest the same instances. It should also check that null and empty text give false and leave the same dictionary in place, that a foreach started before an update completes, and that loading the asset again brings back the bundled entries.

@@ -1,7 +1,8 @@
 /*
  * Table object that, on Init, loads the league and guild logo text assets from resources and keeps
  * the parsed dictionaries. A static accessor takes the instance from the table manager and caches
- * it until Destroy clears the cache.
+ * it until Destroy clears the cache. Text supplied at run time can be laid over either table,
+ * entry by entry.
  */
 using Player.Social;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         private Dictionary<string, GuildLogoTable> _guildLogoTables = new Dictionary<string, GuildLogoTable>();
         private static SocialTable _instance;
 
+        // Loading a table or applying an update puts a new dictionary in place, so read these
+        // properties at each use instead of keeping the reference.
         public Dictionary<string, LeagueTable> leagueTables { get { return _leagueTables; } }
         public Dictionary<string, GuildLogoTable> guildLogoTables { get { return _guildLogoTables; } }
 
@@ -67,6 +70,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Lays entries from text in the layout of the league asset over the loaded ones. Known ids
+        /// are replaced, new ids are added, all others stay. Returns false if the text is empty.
+        /// Loading the asset again drops the update.
+        /// </summary>
+        public bool ApplyLeagueUpdate(string tableText)
+        {
+            if (string.IsNullOrEmpty(tableText))
+            {
+                return false;
+            }
+
+            _leagueTables = MergeTables(_leagueTables, LeagueTable.Parse(tableText));
+            return true;
+        }
+
         public bool GuildLogoResourceTable()
         {
             TextAsset textAsset = RenriVo.Manager.ResourceManager.instance.LoadResource<TextAsset>(@"Table/GuildLogoPresetTable");
@@ -77,6 +96,33 @@
 
             _guildLogoTables = GuildLogoTable.Parse(textAsset.text);
             return true;
+        }
+
+        /// <summary>
+        /// Same as ApplyLeagueUpdate, for text in the layout of the guild logo asset.
+        /// </summary>
+        public bool ApplyGuildLogoUpdate(string tableText)
+        {
+            if (string.IsNullOrEmpty(tableText))
+            {
+                return false;
+            }
+
+            _guildLogoTables = MergeTables(_guildLogoTables, GuildLogoTable.Parse(tableText));
+            return true;
+        }
+
+        // Fills a copy and leaves the current dictionary untouched, so a caller that is still
+        // enumerating it can finish.
+        private static Dictionary<string, T> MergeTables<T>(Dictionary<string, T> current, Dictionary<string, T> updates)
+        {
+            Dictionary<string, T> merged = new Dictionary<string, T>(current, current.Comparer);
+            foreach (KeyValuePair<string, T> entry in updates)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+
+            return merged;
         }
 
         /// <summary>
